Assigning a list of objects as the data source, for example a List of order lines, yields no records at all, and nothing signals why. Callers must first copy their objects into a DataTable by hand.

Such lists, including those supplied through an IListSource, should work as sources. Each item should be one record, in list order, with its public properties readable as fields. Plain values such as strings or numbers should be readable under the field name Value, and a null item should stay an empty record. Contents are taken when the source is assigned. Existing source types must behave as they do now.

LoadDataTable clears the table and then tries one conversion per known source type. Its own summary says what happens to anything else: a source with no matching branch leaves the table null. The last test in the chain is the one for a DataView, and nothing follows it. A List of objects therefore falls off the end silently. No exception is raised, and the result is simply an enumerator without a table.

The header comment explains why that matters. MoveNext, Reset and MoveTo walk the table by index, and GetFieldValue reads the current row by field name. Only a dictionary gets by without a table, as a single record. For a list of objects there is probably nothing to walk and nothing to read, so a report bound to ordinary business objects comes out empty with no hint of the cause.

Take a list of two items, the first with Name "Bolt" and Qty 2, the second with Name null and Qty 5. Under the present lines it matches no branch and dataTable stays null. Under the new lines it becomes a table with columns Name and Qty and two rows. The first row holds "Bolt" and 2, and the second holds DBNull and 5. From there the walk by index treats it like any other table.

I convert the list into a DataTable and do not keep the objects themselves as the current record. The alternative is to read properties live from each item, the way a dictionary is read directly. That would put a third kind of record into every method that walks or reads. Subclasses probably also work from the loaded table and its columns, and those would need a separate path. One more conversion next to TableFromView fits the design that is already here.

The price is that the table is a snapshot. Every readable property is evaluated when the source is assigned, including ones the page never uses, and later changes to the list or its items are not seen. A getter that throws lets its exception out of the assignment. I accept that, because arrays are copied into rows in the same spirit, and rendering from a stable copy is easier to reason about than rendering from objects that may change midway.

For the fields I use TypeDescriptor, since System.ComponentModel is already in use for IListSource. It gives public properties and leaves indexers out. It also respects objects that describe themselves: a DataRowView presents its table's columns as properties. An IListSource whose GetList returns a DataView therefore gives proper column fields, in the view's own filter and sort, without a special case.

Columns are typed object on purpose. A DataColumn refuses Nullable types, so copying the property type across would fail on the first int? property, and two item classes could declare the same name with different types. With object, the stored value keeps its own type and an int comes back as an int. A null property becomes DBNull, the usual empty value for a DataRow.

Columns are collected while the items are visited, not taken from the first item alone. If the first item has Name and the second has Name and Discount, the second adds a Discount column and the first row holds DBNull there. I add the columns before calling NewRow, so a row never has to grow while it is being filled. Column lookup ignores case, so two properties that differ only in case share one column and the later value wins.

Plain values need a rule of their own. Reading a string by its properties would give a single field called Length, which nobody wants, and a number usually has no properties to read. Anything that is IConvertible, which covers strings, numbers, dates and enums, goes whole into one field named Value. So does an object that exposes no properties at all. The list "a", "b" becomes two rows whose Value is "a" and then "b".

A null item still gets a row, with every field empty. Skipping it would shift the position of every later item, and positions matter here because the table is walked by index. For a list holding an object, null and another object, the third item has to stay at index 2. An empty list gives a table with no rows and no columns, so there are no records to visit.

The trap is the order of the tests. A DataTable is handled by its own check outside the chain, so control still reaches the end of the chain with the table already set. DataTable is also an IListSource, so a careless list test there would replace the caller's table with a copy made of object columns. The new branch therefore runs only while dataTable is still null. A DataView is a list as well, but its branch comes earlier and still returns view.Table, which keeps its present behaviour of ignoring filter and sort.

Dictionaries are excluded explicitly. The header says a dictionary needs no table and acts as one record, and a type that implements both interfaces must not change sides because of this work. An IListSource that returns null from GetList breaks its contract, and TableFromList raises the same exception the neighbouring conversions use for a null argument. Such a source is silently ignored today, so this is a small change, but only for a faulty source.

There are limits I leave alone. Only IList and IListSource are accepted, so a bare IEnumerable still loads nothing; a caller can turn one into a list. Items that are themselves dictionaries or arrays are read through their own properties, such as Count or Length, and not by their contents. The conversion happens only where LoadDataTable runs, so whether every way of supplying a source gets there still has to be checked.

A test should pin down the Name and Qty example with its types and the null, the mixed-class list with a late column, and the three-item list with null in the middle. It should also cover a list of strings read through Value and a custom IListSource. The most important checks protect what exists: an assigned DataTable must remain the very same instance, a DataView must still give its underlying table, and a dictionary must still leave the table null.

@@ -3,7 +3,8 @@
  * page. When SetDataSource changes the source, LoadDataTable picks a conversion by type. A
  * DataTable is used as it is, a DataSet gives the table named by the data member, and a DataView
  * gives its underlying table. A DataColumn becomes a one-column copy, and one- or two-dimensional
- * arrays become rows of string values. MoveNext, Reset and MoveTo walk that table by index and
+ * arrays become rows of string values. Any other list, given directly or through an IListSource,
+ * becomes one row per item. MoveNext, Reset and MoveTo walk that table by index and
  * keep the current row, which GetFieldValue reads by field name. A dictionary source needs no
  * table and acts as one record.
  */
@@ -49,6 +50,12 @@
     private bool disposed = false;
 
     /// <summary>
+    /// Field name under which a list item that is a plain value, such as a string or a number, is
+    /// stored.
+    /// </summary>
+    private const string ValueFieldName = "Value";
+
+    /// <summary>
     /// Row position in dataTable. Reset puts it at 0 and MoveNext increments before testing. For a
     /// 3-row table, Reset gives row 0, MoveNext then gives rows 1 and 2, and it returns false at 3.
     /// </summary>
@@ -210,6 +217,15 @@
         return this.GetDataSource() is IListSource;
     }
 
+    /// <summary>
+    /// True for a list or a list source that is not a dictionary. It is also true for arrays,
+    /// DataView, DataSet and DataTable, so LoadDataTable asks only after those have been handled.
+    /// </summary>
+    private bool IsObjectList()
+    {
+        return !this.IsDictionary() && (this.IsListSource() || this.GetDataSource() is global::System.Collections.IList);
+    }
+
     protected bool IsDisposed()
     {
         return this.disposed;
@@ -287,8 +303,8 @@
 
     /// <summary>
     /// Clears the table first, so a source with no matching branch, such as a dictionary, leaves it
-    /// null. A DataTable is taken as it is by its own check, outside the chain below, which matches
-    /// only the other types.
+    /// null. A DataTable is taken as it is by its own check, outside the chain below, which converts
+    /// only the other types. Lists come last, because several of the other types are lists too.
     /// </summary>
     protected void LoadDataTable()
     {
@@ -324,6 +340,16 @@
                     {
                         this.dataTable = this.TableFromView(this.GetDataSource() as DataView);
                     }
+                    else
+                    {
+                        // A DataTable also gets here, with its table already set, and it is an
+                        // IListSource too. The null test keeps it from being replaced by a copy.
+                        bool flag6 = this.dataTable == null && this.IsObjectList();
+                        if (flag6)
+                        {
+                            this.dataTable = this.TableFromList(this.IsListSource() ? (this.GetDataSource() as IListSource).GetList() : (this.GetDataSource() as global::System.Collections.IList));
+                        }
+                    }
                 }
             }
         }
@@ -610,6 +636,76 @@
     }
 
     /// <summary>
+    /// Copies a list into a new table, one row per item in list order. The table is a snapshot, so
+    /// later changes to the list or its items do not show in it.
+    /// </summary>
+    private DataTable TableFromList(global::System.Collections.IList list)
+    {
+        bool flag = list == null;
+        if (flag)
+        {
+            throw new global::System.Exception(StringResolver.Decode(-75901179));
+        }
+        DataTable target = new DataTable();
+        int num = 0;
+        int count = list.Count;
+        while (num < count)
+        {
+            this.AddItemRow(target, list[num]);
+            num++;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Adds one row for a list item, with a column for each public property. A plain value, or an
+    /// object without properties, goes whole into the Value column. A null item gives an empty row,
+    /// so the items after it keep their positions.
+    /// </summary>
+    private void AddItemRow(DataTable table, object item)
+    {
+        bool flag = item == null;
+        if (flag)
+        {
+            table.Rows.Add(table.NewRow());
+            return;
+        }
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+        bool flag2 = item is IConvertible || properties.Count == 0;
+        if (flag2)
+        {
+            this.EnsureFieldColumn(table, ValueFieldName);
+            DataRow valueRow = table.NewRow();
+            valueRow[ValueFieldName] = item;
+            table.Rows.Add(valueRow);
+            return;
+        }
+        // Items may be of different classes, so each one can bring new columns. Rows added earlier
+        // hold DBNull in them.
+        foreach (PropertyDescriptor property in properties)
+        {
+            this.EnsureFieldColumn(table, property.Name);
+        }
+        DataRow dataRow = table.NewRow();
+        foreach (PropertyDescriptor property in properties)
+        {
+            dataRow[property.Name] = property.GetValue(item) ?? DBNull.Value;
+        }
+        table.Rows.Add(dataRow);
+    }
+
+    private void EnsureFieldColumn(DataTable table, string fieldName)
+    {
+        bool flag = !table.Columns.Contains(fieldName);
+        if (flag)
+        {
+            // Typed as object because a DataColumn does not accept Nullable types, and because
+            // items of different classes may give the same field different types.
+            table.Columns.Add(fieldName, typeof(object));
+        }
+    }
+
+    /// <summary>
     /// Takes the largest length minus one over all dimensions. A 2 × 3 array gives 2, and a
     /// zero-length array gives 0, which still means one column.
     /// </summary>
